One bad icon file can stop a ribbon panel from being built. If a button's icon is missing and Common.ico is missing too, or if an icon file exists but cannot be opened, the exception escapes while the button is being created. The message shown for a missing icon gives only a path, so nobody can tell which button is affected.

Buttons and drop-downs should still be created, with some icon, when an icon file is missing or cannot be opened. The message should say what went wrong, for which file and for which button label.

Both places that build a ribbon control treat icons the same way. They test File.Exists on the path, show a message and switch to Common.ico if the test fails, and then pass whatever path they hold to the Icon constructor. That constructor call has no protection, so the check covers exactly one failure: the named file is absent and the fallback is present and sound. Every other combination ends in an exception in the middle of creating a button.

Two situations fall through. The first is an incomplete icon folder in which Common.ico is gone as well. The path is swapped to a file nobody has checked, and the constructor throws. The second is a file that exists but is empty, is not really an icon, or cannot be read because of its permissions. File.Exists may well say yes to it, so the fallback is never considered even when Common.ico is fine. An icon is decoration on a button whose real work is its command, so neither case justifies losing the button, and probably the rest of the ribbon set-up with it.

Take a button labelled EA whose path ends in EA.ico. With that file and Common.ico both absent, the present lines show "不存在图标 " plus the path, and then new Icon throws a FileNotFoundException for Common.ico. With the new lines the first message also carries the label, a second message names Common.ico and the reason it failed, and the button gets the system application icon. If EA.ico exists but is zero bytes long, the present lines show no message of their own and the constructor throws an ArgumentException. The new lines report that the file cannot be read, with the exception's text, and then use Common.ico.

I want this decision in one place, because the two copies have the same gap and would otherwise need the same repair twice. A private method that takes the path and the label and always hands back an Icon fits the existing shape: the callers go on saving the icon to a memory stream and converting it as they do now. Wrapping each whole builder in a try block would be cruder, since it would catch failures that have nothing to do with icons and would leave no button to return.

For the last resort I choose SystemIcons.Application over returning null. It comes from System.Drawing, which already supplies Icon, and the next lines in both builders call Save on the result, so a null would only move the failure or force a branch into each builder. It looks plain, but it keeps the image slot filled and makes it obvious that something is wrong with the installation.

On the messages, I keep the wording for a missing file and put the label after it on a line of its own. A label may itself contain a line break, and at the end of the text that does no harm. An unreadable file gets different wording, because telling someone that a file does not exist when it is sitting in the folder sends them the wrong way. A failing Common.ico is reported too and not swallowed; the cost is a second message for each affected button, which I accept because the alternative today is an exception.

I catch Exception around the constructor alone, since the failures there are of several kinds: wrong format, access denied, sharing conflicts. One limit remains. A file that opens as an Icon but that the image converter later refuses still throws from the builder, as it does now. The derived ribbon classes go through AddPan, whose parameters do not change, so nothing has to be adapted there.

A test should pin down four cases for both a plain button and a drop-down: a good file gives its own icon and no message; a missing file gives Common.ico and one message with path and label; a zero-byte file gives Common.ico and the unreadable wording; and with Common.ico also gone the control is still returned, with an image and two messages.

@@ -190,14 +190,6 @@
         /// </summary>
         private static RibbonButton GetDataDown(Orientation ori,RibbonItemSize size,string imagePath, string txt, string cmd, List<CRibbon>[] lstRiDatas)
         {
-            // A missing icon produces a message naming the path and falls back to Common.ico, so a
-            // bad IcoName does not prevent the button from being built.
-            if (!File.Exists(imagePath))
-            {
-                ShowMgr.SInfor("不存在图标 " + imagePath);
-                imagePath = loginPath + "Common.ico";
-            }
-
             RibbonDataBoundDropDown ribButton = new RibbonDataBoundDropDown();
             ribButton.Text = txt;
             ribButton.ShowText = true;
@@ -209,7 +201,7 @@
             // The Windows Forms Icon is written to a memory stream, and WPF's ImageSourceConverter
             // reads that stream back as an ImageSource the ribbon can display.
             ImageBrush brush = new ImageBrush();            //向按钮添加图片
-            System.Drawing.Icon icon = new Icon(imagePath);
+            System.Drawing.Icon icon = OpenIcon(imagePath, txt);
             MemoryStream iconstr = new MemoryStream();
             icon.Save(iconstr);
             ImageSourceConverter converter = new ImageSourceConverter();
@@ -376,12 +368,6 @@
         /// </summary>
         private static RibbonButton GetButton(Orientation orien, RibbonItemSize size, string path, string txt, string cmd)
         {
-            if (!File.Exists(path))
-            {
-                ShowMgr.SInfor("不存在图标 "+path);
-                path = loginPath + "Common.ico";
-            }
-
             RibbonButton ribButton = new RibbonButton();
             ribButton.Text = txt;
             ribButton.ShowText = true;
@@ -391,7 +377,7 @@
             ribButton.CommandHandler = new AdskCommandHandler(); //默认属性的设置方法
 
             ImageBrush brush = new ImageBrush();            //向按钮添加图片
-            System.Drawing.Icon icon = new Icon(path);
+            System.Drawing.Icon icon = OpenIcon(path, txt);
             MemoryStream iconstr = new MemoryStream();
             icon.Save(iconstr);
             ImageSourceConverter converter = new ImageSourceConverter();
@@ -402,6 +388,39 @@
             ribButton.ShowImage = true;
             return ribButton;
         }
+
+        /// <summary>
+        /// Opens the icon for the button labelled txt. A missing or unreadable file is reported and
+        /// replaced by Common.ico, and by the system application icon if that fails too, so an icon
+        /// file that cannot be opened does not prevent the button from being built.
+        /// </summary>
+        private static Icon OpenIcon(string path, string txt)
+        {
+            string problem = "不存在图标 " + path;
+            if (File.Exists(path))
+            {
+                try
+                {
+                    return new Icon(path);
+                }
+                catch (Exception ex)
+                {
+                    problem = "无法读取图标 " + path + "：" + ex.Message;
+                }
+            }
+            ShowMgr.SInfor(problem + "\n按钮：" + txt);
+
+            string commonPath = loginPath + "Common.ico";
+            try
+            {
+                return new Icon(commonPath);
+            }
+            catch (Exception ex)
+            {
+                ShowMgr.SInfor("无法读取备用图标 " + commonPath + "：" + ex.Message);
+                return SystemIcons.Application;
+            }
+        }
         #endregion
     }
 }
